The pull-out and pry-out sections give a misleading verdict when the utilization is an unusual value. If it is not a number, the red "not fulfilled" warning is missing and the report reads as if the proof had passed. At exactly the permitted limit, the position line is flagged as failing although no warning follows. Every utilization should get one consistent verdict: the limit itself passes, and a value that cannot be determined is warned about. Loads, resistances, factors and utilizations without a finite value should print as N/A, with no comparison sign when the utilization is not a number. Ordinary results, f_ck and edge distances must print as today.

Both sections decide the verdict twice. The position line receives a last argument that is true when the utilization is strictly below ProgramProperties.MaxStressUtilization, and the red text is printed when it is strictly above. These two tests are not complements of each other. Two kinds of value fall between them: a utilization equal to the limit, and one that is not a number. For both, the last argument is false and the red text stays away.

The NaN case matters most. Every ordered comparison with NaN is false in C#, so neither test fires. A utilization is presumably a load divided by a resistance, so a load of zero over a resistance of zero gives NaN, and so does any factor that is already NaN further up. I cannot tell from these lines how often the calculation produces such a result, and that would have to be checked there. The printing code should not depend on the answer, because a proof report that omits its warning when the proof is undetermined errs on the unsafe side.

Take a pull-out proof with a load of 0, a resistance of 0 and a utilization of NaN. Under the present lines, NaN below the limit is false and NaN above the limit is false. The position line gets false, no red text follows, and the last cell prints the culture's NaN symbol through ToString. Under the new lines, the value is not within the limit, so the position line still gets false, the red text follows it, the utilization cell shows N/A and the comparison cell is empty.

The second example is the limit itself. Assume the limit is 1.0 and the utilization is exactly 1.0. Today the position line gets false, as it does for a failed proof, yet no warning is printed, so the report contradicts itself. Afterwards the position line gets true and there is still no warning. I let equality pass because the absence of the red text already treats it as acceptable, and the comparison printed in the table is a "less than or equal" one by its formula. A utilization of 0.8 gives true and no warning both before and after, and 1.2 gives false and a warning both before and after.

The way to remove the gap is to ask the question once. I compute one boolean per section, pass it to the position line and print the red text when it is false. With a single value there can be no third state. The alternative is to keep the two comparisons and turn one of them into a negation or an "or equal", plus a separate NaN test. That works today, but it leaves two conditions per section, four in all, that must be kept in step by hand, and that is how the gap arises in the first place.

The rule itself goes into a small private method that both sections use. It first requires an ordinary number and then compares with the limit, including equality. The explicit number test is not strictly needed for NaN, since NaN fails the comparison anyway. I still want it, because the intent is then readable, and because negative infinity would otherwise count as within the limit. That method stays an instance method, since I do not want to assume whether ProgramProperties is a type or an inherited member.

The tables need the same care. A red warning next to a row of raw NaN symbols is correct but hard to read, and a reader cannot tell it from a printing fault. The second pry-out table already prints N/A for an edge distance when the geometry lacks that edge, in a ValueCell, so the marker is known in this report. I reuse that text and give it one constant, so both uses stay the same. The edge distances keep their existing condition and print what they print today.

For dimensionless factors, a helper prints two decimals or N/A. For loads and resistances the text comes from a ToString with unit and format, and most cells pass false as a third argument while the pull-out design resistance does not. I do not want the helper to hide that difference, so it takes the SI value and the finished text and only chooses between that text and N/A. This also avoids naming the measurement type in a signature. ValueSI is already read for the load and the design resistance in the comparison cells; I expect the other resistances, formatted with the same unit, to be of the same type, and the compiler confirms it.

I considered testing only the utilization and marking the whole row as unavailable when it is NaN. That would throw away useful information. If only one factor is undefined, the engineer reading the report wants to see which one, and the load is probably still a valid number. Deciding cell by cell keeps the good values visible and points to the cause. It costs a few more touched lines, but each follows the same pattern.

The comparison sign needs its own decision. With 0 against 0, getCompareSign would probably return a "less than or equal" sign, which beside a red warning would look like a contradiction. With NaN against anything, its answer depends on how it is written, which still has to be checked. So the sign cell is empty when the utilization is NaN. I leave it in place for an infinite utilization: a load of 5 against a resistance of 0 is a perfectly valid comparison, and the sign there supports the warning. N/A is not a good choice for that cell, since its pry-out column is narrow.

Infinity elsewhere is handled like NaN in the value cells. An infinite utilization already triggers the red text today, because infinity is above any finite limit, and that does not change; only the cell text becomes N/A. One corner remains a little odd: an infinite resistance would show N/A while a utilization of zero passes. That is arithmetically consistent, and I see no reason to invent a failure for it.

Some things I leave alone on purpose. GetStressText still formats every finite pry-out utilization, and the pull-out table still uses two decimals, so ordinary reports do not shift. The concrete strength f_ck is an input rather than a calculated result and keeps its formatting. Cells 0 and 2 of the first pull-out table both print NRk_p today, and they continue to do so; whether that is intended is a separate question that I do not want to mix into this one.

Several comments become wrong and have to follow. The notes about the strict comparison, in both sections, describe precisely the behaviour I am removing. The remarks about how utilization is formatted need to mention the N/A case, and the overview at the top should say that the warning also covers a missing value. The overridden method signatures stay as they are and the additions are private, so whoever constructs SpecificPrintingSubjectEOTAHZA_eq with its service container needs no adjustment.

A test should pin down the verdict for both sections with utilizations just below the limit, exactly at it, just above it, NaN and positive infinity. The expected last argument is true, true, false, false, false, and the red text appears in exactly the last three. For the cells, one proof with finite values should give the same texts as before, and one with a NaN factor should show N/A in that cell while its finite neighbours keep their numbers. The sign cell should be empty for NaN and filled for infinity. An edge distance with and without its edge is worth one more assertion, since it now shares the marker.

@@ -3,7 +3,8 @@
  * MaxLoadedAnchor of the selected rail's proof. Both methods follow one path: read the rail proof,
  * pick the relevant anchor proof, return early when it is missing or not an IAnchorProofEOTA, then
  * write a heading with a clause reference, a load-position line, a red warning when utilization is
- * exceeded, a chain of LaTeX formulas and one-row value tables. They share the PageFrame cursor
+ * exceeded or undetermined, a chain of LaTeX formulas and one-row value tables. Calculated values
+ * that are not finite numbers are printed as "N/A". Both methods share the PageFrame cursor
  * and the unit, format and table-layout fields of the base class. Each output call advances
  * PageFrame.Row, so the order of calls fixes the page layout. The pry-out method ends by calling
  * PrintConcretePryOutFailure_x.
@@ -64,13 +65,14 @@
             // plus the anchor's dx offset in the same unit. For example, a load at 500 with dx =
             // 125 prints x = 625. Only Pointloads[0] is read.
             Linear x = Linear.Create(Position.Loads.Pointloads[0].x[_linearUnit] + eotaProof.MaxProofs.N_p.dx.get_Value(_linearUnit), _linearUnit);
-            // The final flag is true only while utilization is strictly below
-            // MaxStressUtilization. At exactly the limit, the flag is false and the red line below
-            // is not printed either.
-            PageFrame.OutTextRowf(g, $"{ResultResource.TensionLoad}, {ResultResource.Anchor} {anchorProof.Index + 1}, {ResultResource.loadPosition} {V("x", "cb,1")} = {x.ToString(_linearUnit)}", eotaProof.MaxProofs.N_p.Beta_N_p < ProgramProperties.MaxStressUtilization);
+            // One verdict drives both the final flag of the position line and the red warning, so
+            // the two cannot disagree. Utilization at exactly the limit passes, and utilization
+            // that is not a number is treated as not fulfilled.
+            bool isWithinLimit = IsUtilizationWithinLimit(eotaProof.MaxProofs.N_p.Beta_N_p);
+            PageFrame.OutTextRowf(g, $"{ResultResource.TensionLoad}, {ResultResource.Anchor} {anchorProof.Index + 1}, {ResultResource.loadPosition} {V("x", "cb,1")} = {x.ToString(_linearUnit)}", isWithinLimit);
             // The warning is drawn at the current X on the same row, so it sits after the position
             // text rather than on a new line.
-            if (eotaProof.MaxProofs.N_p.Beta_N_p > ProgramProperties.MaxStressUtilization)
+            if (!isWithinLimit)
                 PageFrame.OutTextRowf(g, PageFrame.Current.X, PageFrame.Row, $"  </BOLD/{ResultResource.ProofOfTheChannelIsNotFulfilled}/>", true, System.Drawing.Color.Red);
             // CheckPagination is called before each block of rows. It is passed 2 ahead of each
             // formula row and 5 ahead of each table.
@@ -114,18 +116,18 @@
                 {
                     table.Cells[0, i].IsDrawCellFrame = false;
                 }
-                table.Cells[0, 0].Content = new ValueCell(withsp.NRk_p.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
-                table.Cells[0, 1].Content = new ValueCell($"{withsp.Alpha_eq.ToString($"0.00")}", PageFrame.Font);
-                table.Cells[0, 2].Content = new ValueCell(withsp.NRk_p.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
-                table.Cells[0, 3].Content = new ValueCell($"{withsp.GammaM_cp.ToString($"0.00")}", PageFrame.Font);
-                table.Cells[0, 4].Content = new ValueCell(withsp.NaEd.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
+                table.Cells[0, 0].Content = new ValueCell(FormatProofLoad(withsp.NRk_p.ValueSI, withsp.NRk_p.ToString(_pointloadUnit, _mainPointloadUnitFormat, false)), PageFrame.Font);
+                table.Cells[0, 1].Content = new ValueCell(FormatProofFactor(withsp.Alpha_eq), PageFrame.Font);
+                table.Cells[0, 2].Content = new ValueCell(FormatProofLoad(withsp.NRk_p.ValueSI, withsp.NRk_p.ToString(_pointloadUnit, _mainPointloadUnitFormat, false)), PageFrame.Font);
+                table.Cells[0, 3].Content = new ValueCell(FormatProofFactor(withsp.GammaM_cp), PageFrame.Font);
+                table.Cells[0, 4].Content = new ValueCell(FormatProofLoad(withsp.NaEd.ValueSI, withsp.NaEd.ToString(_pointloadUnit, _mainPointloadUnitFormat, false)), PageFrame.Font);
                 // The comparison sign is worked out from SI values, so the result does not depend
                 // on the display unit chosen for the table.
-                table.Cells[0, 5].Content = new FormatCell(getCompareSign(withsp.NaEd.ValueSI, withsp.NRd_p.ValueSI), PageFrame.Font);
-                table.Cells[0, 6].Content = new FormatCell(withsp.NRd_p.ToString(_pointloadUnit, _mainPointloadUnitFormat), PageFrame.Font);
-                // In this section utilization is printed as a plain two-decimal number. The
+                table.Cells[0, 5].Content = new FormatCell(FormatProofSign(withsp.Beta_N_p, withsp.NaEd.ValueSI, withsp.NRd_p.ValueSI), PageFrame.Font);
+                table.Cells[0, 6].Content = new FormatCell(FormatProofLoad(withsp.NRd_p.ValueSI, withsp.NRd_p.ToString(_pointloadUnit, _mainPointloadUnitFormat)), PageFrame.Font);
+                // In this section finite utilization is printed as a plain two-decimal number. The
                 // pry-out table passes it through GetStressText instead.
-                table.Cells[0, 7].Content = new ValueCell(withsp.Beta_N_p.ToString($"0.00"), PageFrame.Font);
+                table.Cells[0, 7].Content = new ValueCell(FormatProofFactor(withsp.Beta_N_p), PageFrame.Font);
             }
             table.Draw(g, PageFrame);
             // Moves the row counter back one line before the second table takes its position from
@@ -158,9 +160,9 @@
                 {
                     table.Cells[0, i].IsDrawCellFrame = false;
                 }
-                table.Cells[0, 0].Content = new ValueCell(withsp.NRk_pC12_15.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
+                table.Cells[0, 0].Content = new ValueCell(FormatProofLoad(withsp.NRk_pC12_15.ValueSI, withsp.NRk_pC12_15.ToString(_pointloadUnit, _mainPointloadUnitFormat, false)), PageFrame.Font);
                 table.Cells[0, 1].Content = new ValueCell($"{withsp.fck_cyl.ToString(SellaVia.Measurement.Distributedload.N_mm2, false)}", PageFrame.Font);
-                table.Cells[0, 2].Content = new ValueCell(withsp.Psi_c.ToString($"0.00"), PageFrame.Font);
+                table.Cells[0, 2].Content = new ValueCell(FormatProofFactor(withsp.Psi_c), PageFrame.Font);
 
             }
             table.Draw(g, PageFrame);
@@ -192,10 +194,11 @@
             // The position is built as in the pull-out section, but from the dx of the V_cp proof,
             // so the two sections can show different x for their anchors.
             Linear x = Linear.Create(Position.Loads.Pointloads[0].x[_linearUnit] + eotaProof.MaxProofs.V_cp.dx.get_Value(_linearUnit), _linearUnit);
-            // Strictly-below test as in the pull-out line. A utilization equal to
-            // MaxStressUtilization gives neither the flag nor the red warning.
-            PageFrame.OutTextRowf(g, $"{ResultResource.ShearLoad}, {ResultResource.Anchor} {anchorProof.Index + 1}, {ResultResource.loadPosition} {V("x", "cb,1")} = {x.ToString(_linearUnit)}", withsp.Beta_V_cp < ProgramProperties.MaxStressUtilization);
-            if (withsp.Beta_V_cp > ProgramProperties.MaxStressUtilization)
+            // Same verdict rule as in the pull-out section: the limit itself passes, and a
+            // utilization that is not a number gets the red warning.
+            bool isWithinLimit = IsUtilizationWithinLimit(withsp.Beta_V_cp);
+            PageFrame.OutTextRowf(g, $"{ResultResource.ShearLoad}, {ResultResource.Anchor} {anchorProof.Index + 1}, {ResultResource.loadPosition} {V("x", "cb,1")} = {x.ToString(_linearUnit)}", isWithinLimit);
+            if (!isWithinLimit)
                 PageFrame.OutTextRowf(g, PageFrame.Current.X, PageFrame.Row, $"  </BOLD/{ResultResource.ProofOfTheChannelIsNotFulfilled}/>", true, System.Drawing.Color.Red);
             CheckPagination(2);
             PageFrame.OutTextRow(true);
@@ -226,19 +229,19 @@
                 {
                     table.Cells[0, i].IsDrawCellFrame = false;
                 }
-                table.Cells[0, 0].Content = new ValueCell(withsp.V0Rk_cp_y_eq.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
-                table.Cells[0, 1].Content = new ValueCell($"{withsp.Alpha_gap.ToString($"0.00")}", PageFrame.Font);
-                table.Cells[0, 2].Content = new ValueCell($"{withsp.Alpha_eq.ToString($"0.00")}", PageFrame.Font);
-                table.Cells[0, 3].Content = new ValueCell(withsp.VRk_cp.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
-                table.Cells[0, 4].Content = new ValueCell($"{withsp.GammaM_c.ToString($"0.00")}", PageFrame.Font);
-                table.Cells[0, 5].Content = new ValueCell(withsp.VaEd.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
+                table.Cells[0, 0].Content = new ValueCell(FormatProofLoad(withsp.V0Rk_cp_y_eq.ValueSI, withsp.V0Rk_cp_y_eq.ToString(_pointloadUnit, _mainPointloadUnitFormat, false)), PageFrame.Font);
+                table.Cells[0, 1].Content = new ValueCell(FormatProofFactor(withsp.Alpha_gap), PageFrame.Font);
+                table.Cells[0, 2].Content = new ValueCell(FormatProofFactor(withsp.Alpha_eq), PageFrame.Font);
+                table.Cells[0, 3].Content = new ValueCell(FormatProofLoad(withsp.VRk_cp.ValueSI, withsp.VRk_cp.ToString(_pointloadUnit, _mainPointloadUnitFormat, false)), PageFrame.Font);
+                table.Cells[0, 4].Content = new ValueCell(FormatProofFactor(withsp.GammaM_c), PageFrame.Font);
+                table.Cells[0, 5].Content = new ValueCell(FormatProofLoad(withsp.VaEd.ValueSI, withsp.VaEd.ToString(_pointloadUnit, _mainPointloadUnitFormat, false)), PageFrame.Font);
                 // The sign compares VaEd with VRd_cp in SI units, and VRd_cp is the value printed
                 // in the next column.
-                table.Cells[0, 6].Content = new FormatCell(getCompareSign(withsp.VaEd.ValueSI, withsp.VRd_cp.ValueSI), PageFrame.Font);
-                table.Cells[0, 7].Content = new ValueCell(withsp.VRd_cp.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
-                // GetStressText formats utilization here, while the pull-out table uses
-                // ToString("0.00").
-                table.Cells[0, 8].Content = new FormatCell(GetStressText(withsp.Beta_V_cp), PageFrame.Font);
+                table.Cells[0, 6].Content = new FormatCell(FormatProofSign(withsp.Beta_V_cp, withsp.VaEd.ValueSI, withsp.VRd_cp.ValueSI), PageFrame.Font);
+                table.Cells[0, 7].Content = new ValueCell(FormatProofLoad(withsp.VRd_cp.ValueSI, withsp.VRd_cp.ToString(_pointloadUnit, _mainPointloadUnitFormat, false)), PageFrame.Font);
+                // GetStressText formats finite utilization here, while the pull-out table prints
+                // two plain decimals.
+                table.Cells[0, 8].Content = new FormatCell(IsFiniteProofValue(withsp.Beta_V_cp) ? GetStressText(withsp.Beta_V_cp) : NotAvailableText, PageFrame.Font);
             }
             table.Draw(g, PageFrame);
 
@@ -271,19 +274,19 @@
                 {
                     table.Cells[0, i].IsDrawCellFrame = false;
                 }
-                table.Cells[0, 0].Content = new ValueCell($"{withsp.K8.ToString("0.00")}", PageFrame.Font);
-                table.Cells[0, 1].Content = new ValueCell(withsp.NRk_c.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
-                table.Cells[0, 2].Content = new ValueCell(withsp.N0Rk_c.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
+                table.Cells[0, 0].Content = new ValueCell(FormatProofFactor(withsp.K8), PageFrame.Font);
+                table.Cells[0, 1].Content = new ValueCell(FormatProofLoad(withsp.NRk_c.ValueSI, withsp.NRk_c.ToString(_pointloadUnit, _mainPointloadUnitFormat, false)), PageFrame.Font);
+                table.Cells[0, 2].Content = new ValueCell(FormatProofLoad(withsp.N0Rk_c.ValueSI, withsp.N0Rk_c.ToString(_pointloadUnit, _mainPointloadUnitFormat, false)), PageFrame.Font);
                 // The psi factors are read from the nested NRkc_ShearAnchorProof object rather
                 // than from withsp itself.
-                table.Cells[0, 3].Content = new ValueCell($"{withsp.NRkc_ShearAnchorProof.Psi_ch_sN.ToString($"0.00")}", PageFrame.Font);
-                table.Cells[0, 4].Content = new ValueCell($"{withsp.NRkc_ShearAnchorProof.Psi_ch_eN.ToString($"0.00")}", PageFrame.Font);
+                table.Cells[0, 3].Content = new ValueCell(FormatProofFactor(withsp.NRkc_ShearAnchorProof.Psi_ch_sN), PageFrame.Font);
+                table.Cells[0, 4].Content = new ValueCell(FormatProofFactor(withsp.NRkc_ShearAnchorProof.Psi_ch_eN), PageFrame.Font);
                 // Edge distance c_2,1 is shown only when the geometry has edge E1, and "N/A" is
                 // printed otherwise. c_2,2 follows the same rule with EdgeE2.
-                table.Cells[0, 5].Content = new ValueCell(Position.Geometry.EdgeE1 ? withsp.c21.ToString(_linearUnit, false) : "N/A", PageFrame.Font);
-                table.Cells[0, 6].Content = new ValueCell(Position.Geometry.EdgeE2 ? withsp.c22.ToString(_linearUnit, false) : "N/A", PageFrame.Font);
-                table.Cells[0, 7].Content = new ValueCell($"{withsp.NRkc_ShearAnchorProof.Psi_ch_cN.ToString($"0.00")}", PageFrame.Font);
-                table.Cells[0, 8].Content = new ValueCell($"{withsp.NRkc_ShearAnchorProof.Psi_reN.ToString($"0.00")}", PageFrame.Font);
+                table.Cells[0, 5].Content = new ValueCell(Position.Geometry.EdgeE1 ? withsp.c21.ToString(_linearUnit, false) : NotAvailableText, PageFrame.Font);
+                table.Cells[0, 6].Content = new ValueCell(Position.Geometry.EdgeE2 ? withsp.c22.ToString(_linearUnit, false) : NotAvailableText, PageFrame.Font);
+                table.Cells[0, 7].Content = new ValueCell(FormatProofFactor(withsp.NRkc_ShearAnchorProof.Psi_ch_cN), PageFrame.Font);
+                table.Cells[0, 8].Content = new ValueCell(FormatProofFactor(withsp.NRkc_ShearAnchorProof.Psi_reN), PageFrame.Font);
             }
             table.Draw(g, PageFrame);
             // Runs after both y tables have been drawn, so its output follows them in the page
@@ -291,6 +294,52 @@
             PrintConcretePryOutFailure_x(g);
         }
 
+        // Printed in a value cell when there is no value to show.
+        private const string NotAvailableText = "N/A";
+
+        /// <summary>
+        /// Tells whether a calculated value is an ordinary number, neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFiniteProofValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// The verdict for one utilization. The limit itself still passes. A utilization that is
+        /// not a finite number never passes, because nothing has been proven then.
+        /// </summary>
+        private bool IsUtilizationWithinLimit(double beta)
+        {
+            return IsFiniteProofValue(beta) && beta <= ProgramProperties.MaxStressUtilization;
+        }
+
+        /// <summary>
+        /// Two-decimal text of a dimensionless value, or "N/A" when it is not a finite number.
+        /// </summary>
+        private static string FormatProofFactor(double factor)
+        {
+            return IsFiniteProofValue(factor) ? factor.ToString("0.00") : NotAvailableText;
+        }
+
+        /// <summary>
+        /// Returns the already formatted text of a load or resistance, or "N/A" when its SI value
+        /// is not a finite number.
+        /// </summary>
+        private static string FormatProofLoad(double valueSI, string text)
+        {
+            return IsFiniteProofValue(valueSI) ? text : NotAvailableText;
+        }
+
+        /// <summary>
+        /// Comparison sign between load and resistance. It is left empty when utilization is NaN,
+        /// so that no sign contradicts the warning. An infinite utilization keeps its sign.
+        /// </summary>
+        private string FormatProofSign(double beta, double loadSI, double resistanceSI)
+        {
+            return double.IsNaN(beta) ? string.Empty : getCompareSign(loadSI, resistanceSI);
+        }
+
 
     }
 
